Saving a finfisher detail without supplying a transaction leaves the parent row and its child collections unprotected: if a child fails partway, nothing undoes what was already written. Such a save should take effect completely or not at all, and a delete without a transaction should follow the same rule. Separately, an exception raised while children are being saved is reported, yet the save still returns true. It must return false, also when the caller supplies the transaction, so that nobody commits half a record. Callers who manage their own transaction otherwise keep today's behaviour.

The write methods come in pairs: one overload builds the database itself, the other takes a database and a transaction from the caller. The simpler save documents that it passes null as the transaction, and nothing further down replaces that null with something real. So the caller who asks for the simplest thing, save this detail, gets the weakest guarantee.

That matters because one save is many statements. The parent row goes first, then average catches, detailed catches, other techniques and technique combinations, with deletions following the saves within each collection. The present comment says outright that rows already written are undone only when the caller's transaction rolls back. With no caller's transaction, there is nothing to roll back.

There is a further doubt about the null itself. As I know the data library, the execute call that accepts a transaction takes its connection from that transaction, so a null is probably refused outright rather than treated as "no transaction". I would want to check that against the version in use. Either way the remedy is the same: the write should hold a real transaction when the caller brings none.

While tracing the failure paths I find a second problem that has to be solved together with the first. The save sets its result to true as soon as the parent statement succeeds, and the child steps can then clear it. But the catch at the end only hands the exception to ErrorHandler and falls through to returning the result as it stands. An exception raised after the parent write therefore comes back as true.

Take a detail in the Modified sense, neither added nor deleted, whose average catch collection holds one good entry and then a null entry. Under the present code, and assuming the parent and the first child are written, the result is already true when the loop reaches the null entry. Stamping the fishery key on it throws, the catch reports the exception, and the method returns true. With the result cleared in the catch, the same input returns false. That correction is indispensable here, because a transaction that commits on true would otherwise make the partial record permanent.

It also reaches callers who bring their own transaction. The finfisher DAL tests the result of this save with a negated condition, passing its own transaction along, so today it would carry on after such an exception as though the detail were stored. With false returned it takes its failure path instead. That is a visible change in result, but only in a case where true was never right.

For the transaction itself, the question is where to open it. I could do it only in the overload that creates the database, but then someone who holds a database and passes null would still be unprotected. Reacting to the null inside the overload that takes a transaction covers both routes with one rule, and the simpler overloads can go on passing null as their comments say.

The save and the delete need the same sequence: create a connection, open it, begin a transaction, do the work, commit on success. Writing that twice invites the two copies to drift apart, so I put it in one private method, RunInNewTransaction, which receives the work as a delegate. An anonymous method calls the same public overload again with the new transaction, which is no longer null, so the recursion stops after one step. I prefer anonymous methods over lambdas because the file looks written for an older language level and the older syntax compiles everywhere.

The order inside that method is deliberate. The result becomes true only after Commit returns, so a commit that throws is reported and yields false. When the work returns false, the transaction is simply disposed uncommitted, and disposal rolls it back. I avoid an explicit Rollback because a server error may already have ended the transaction, and a rollback attempted then could throw and bury the real failure under a second report.

Errors from creating or opening the connection follow the convention the delete and save already have: they go to ErrorHandler and the method returns false. The whole sequence sits in one try block for that reason. Exceptions raised inside the work are already turned into false by the overload being called, so in the ordinary case the helper's catch only sees connection, begin and commit failures.

In the save, the null check stands after the branch for deleted details. A detail marked Deleted goes to the delete with whatever transaction it was given, and the delete applies the same rule on its own, so exactly one transaction is opened. The position also means the object's state is read first, as it is now, so a missing detail object still fails at that same point in this overload rather than inside the helper.

A transaction supplied by the caller is never committed, rolled back or replaced here. For example, a save with transaction T skips the new branch entirely and passes T to the statements, leaving the final decision to the owner of T. A save with null, where a detailed catch returns false, now disposes its own uncommitted transaction and returns false, so neither the parent row nor the average catches written before it remain.

Rolling back the database does not roll back objects in memory. Average catches that received the parent's fishery key keep it after a failed save, which is harmless because a retry writes the same key again. Whether the child DAL classes change anything on their objects during a save still has to be checked, but they would behave the same way under a caller's transaction that is rolled back. Holding locks from the parent write until the last child is the price of atomicity, and callers with their own transaction already pay it.

Tests should pin down several outcomes against a real database: a save without a transaction whose later child fails leaves no parent row and returns false; one that succeeds leaves the parent and all children; a null entry in a collection yields false both with and without a supplied transaction; and a supplied transaction is still open and usable after a successful save. A delete without a transaction should remove the row and return true, and for an ID with no matching row it should still return true, since the row count is not inspected. The comments that describe the transaction as always the caller's need to change as well, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * procedures on the Enterprise Library database named SEMCoS_Database. Delete, Save and Retrieve
  * each have an overload that creates the database from that name and then calls an overload taking
  * a caller-supplied Database. For writes, that overload also takes a DbTransaction, so the parent
- * row and all children can share one transaction. Save writes the parent row first and then
+ * row and all children can share one transaction. When the caller passes null instead, the write
+ * opens a connection and transaction of its own through RunInNewTransaction, commits it only when
+ * everything succeeded and otherwise lets it roll back. Save writes the parent row first and then
  * cascades to the child DAL classes. Both retrieval paths pass their reader row to
  * RetrieveProperties, which fills the scalar fields, loads the children and marks the object
  * unchanged. The Delete and Save overloads and Retrieve by ID alone report caught exceptions
@@ -54,14 +56,25 @@
             return ret;
         }
         /// <summary>
-        /// Runs SEM_Finfisher_Details_Delete for the given ID inside the caller's transaction. The
-        /// result is true whenever the command runs without throwing. The affected-row count is not
-        /// inspected, so an ID with no matching row still yields true. Child collections are not
-        /// visited by this method.
+        /// Runs SEM_Finfisher_Details_Delete for the given ID inside the caller's transaction, or
+        /// inside a new one when the transaction is null. With a caller's transaction the result
+        /// is true whenever the command runs without throwing. With a new one the commit has to
+        /// succeed as well. The affected-row count is not inspected, so an ID with no matching row
+        /// still yields true. Child collections are not visited by this method.
         /// </summary>
         public static bool Delete(Database db, Guid id, DbTransaction transaction)
         {
             bool ret = false;
+
+            // The second call carries a real transaction and so passes this check.
+            if (transaction == null)
+            {
+                return RunInNewTransaction(db, delegate(DbTransaction ownTransaction)
+                {
+                    return Delete(db, id, ownTransaction);
+                });
+            }
+
             try
             {
                 DbCommand dbCommand = db.GetStoredProcCommand("SEM_Finfisher_Details_Delete");
@@ -78,8 +91,10 @@
 
         /// <summary>
         /// Saves a detail and its children on a database created from the SEMCoS_Database name,
-        /// passing null as the transaction. Returns false if creating the database throws or if the
-        /// cascading save reports a failure.
+        /// passing null as the transaction. The overload it calls then opens a transaction of its
+        /// own, so the detail and its children are stored completely or not at all. Returns false
+        /// if creating the database throws or if the cascading save reports a failure, in which
+        /// case no row of this save remains in the database.
         /// </summary>
         public static bool Save(SemFinfisherDetail semFinfisherDetail)
         {
@@ -99,9 +114,12 @@
         }
         /// <summary>
         /// Writes one detail according to its ObjectState and then cascades to its child
-        /// collections through their own DAL classes, all with the caller's database and
-        /// transaction. Returns false when the parent write throws or when any child DAL call
-        /// returns false.
+        /// collections through their own DAL classes, all with the caller's database and one
+        /// transaction. That is the caller's transaction when one is given, and committing it or
+        /// rolling it back stays the caller's job. When it is null, a new transaction is opened,
+        /// committed on success and rolled back on failure. Returns false when the parent write
+        /// throws, when any child DAL call returns false or throws, or when the new transaction
+        /// cannot be opened or committed.
         /// </summary>
         public static bool Save(Database db, SemFinfisherDetail semFinfisherDetail, DbTransaction transaction)
         {
@@ -114,6 +132,17 @@
             if (semFinfisherDetail.ObjectState == DataObjectState.Deleted)
             {
                 return Delete(db, semFinfisherDetail.ID, transaction);
+            }
+
+            // Without a caller's transaction nothing would hold the parent row and the child
+            // collections together, so the save runs again inside a new one. The check stands
+            // after the Deleted branch because Delete opens its own transaction in the same way.
+            if (transaction == null)
+            {
+                return RunInNewTransaction(db, delegate(DbTransaction ownTransaction)
+                {
+                    return Save(db, semFinfisherDetail, ownTransaction);
+                });
             }
 
             try
@@ -188,9 +217,10 @@
                 ret = true;
                 // Child collections are written only after the parent row, in a fixed order:
                 // average catches, detailed catches, other techniques, technique combinations.
-                // Each collection's saves come before its deletions. The first failure stops all
-                // remaining work and returns false. Rows already written are undone only when
-                // the caller's transaction rolls back.
+                // Each collection's saves come before its deletions. The first failure, whether a
+                // false result or an exception, stops all remaining work and returns false. Rows
+                // already written are undone when the transaction rolls back, which is up to the
+                // caller for a supplied transaction and up to RunInNewTransaction for a new one.
                 foreach (SemFinfisherAvgCatch semFinfisherAvgCatch in semFinfisherDetail.FinfisherAvgCatch)
                 {
                     // Each average-catch child is stamped with the parent's FisheryID before it is
@@ -301,7 +331,10 @@
             catch (Exception ex)
             {
                 // Exceptions are reported through ErrorHandler instead of being rethrown, so
-                // callers see only the boolean.
+                // callers see only the boolean. The parent statement may already have set ret to
+                // true, so it is cleared here. Otherwise an exception from a child would look like
+                // a complete save and the partial record would be committed.
+                ret = false;
                 ErrorHandler.HandleException(ex);
             }
             return ret;
@@ -373,6 +406,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Write work that runs inside the transaction handed to it. It returns true when the
+        /// transaction may be committed and false when it has to be rolled back.
+        /// </summary>
+        private delegate bool TransactionWork(DbTransaction transaction);
+
+        /// <summary>
+        /// Opens a new connection and transaction on the given database and runs the work inside
+        /// it. The transaction is committed only when the work returns true. The result is true
+        /// only after that commit has succeeded. Exceptions, including those from opening the
+        /// connection or from the commit, are reported through ErrorHandler and give false.
+        /// </summary>
+        private static bool RunInNewTransaction(Database db, TransactionWork work)
+        {
+            bool ret = false;
+            try
+            {
+                using (DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing an uncommitted transaction rolls it back. There is no explicit
+                    // Rollback, because the server may already have ended the transaction after an
+                    // error, and a second exception would then hide the first failure.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (work(transaction))
+                        {
+                            transaction.Commit();
+                            ret = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Copies each non-null column into the detail, then loads its four child collections and
         /// marks it Unchanged. A DBNull column leaves its property at whatever value the object
         /// already held, so reusing an object keeps earlier values for null columns. Guid columns
